Restoring an explosive tower does the same expensive work more than once when its status is set several times within one frame. Each such call with an explosive status queues its own deferred restore. At the end of the frame every one of them re-applies upgrade progress from whatever status is held by then, so all but the first are repeats. We want at most one deferred restore waiting per tower, with the last status still winning and the timing unchanged. Restores must keep working after a tower has been deactivated and reactivated. Per-restore garbage should shrink too.

When SetStatus receives an ExplosiveTowerStatus, it stores it in upgradeStatus, starts DelayedRadiusSet, and then sets targeting and damage immediately. The coroutine waits for the end of the frame and only then calls SetProgressState on the upgrade tree. The important detail is that the coroutine takes no argument. It reads the upgradeStatus field when it resumes, not when it is started, so it never remembers which call launched it.

That makes repeated calls in one frame wasteful. Suppose a tower gets status A with a meteorRadius of 3 and then, in the same frame, status B with a meteorRadius of 5. Today two coroutines are waiting, and by the time either resumes the field holds B. Both call SetProgressState with B's progress, and in meteor mode both pass 5 to SetTargetRadius. Status A's progress and radius are never applied at all. The second pass only repeats the first, and walking an upgrade tree is probably the costliest thing this component does.

Since the waiting pass already picks up the latest status, the fix is simply not to start another while one is waiting. In the same example the first call starts a pass, the second replaces the held status and sees that a pass is pending, and at the end of the frame there is one SetProgressState call with B and one SetTargetRadius call with 5. Targeting and damage are still written by each call straight away, so B's values stand there as well. A single call per frame behaves as it does now.

I considered stopping the old coroutine and starting a fresh one on each call. That also leaves one pass, but it still allocates an enumerator per call and moves the restore later among whatever else waits for the end of the frame. Keeping the first pass means the restore happens exactly where the first one happens today. Doing the restore directly in SetStatus would be cheaper still, but the deferral is deliberate, and the tree is probably not ready at the moment a tower has just been created.

To track the pending pass I keep the Coroutine that StartCoroutine returns rather than a separate boolean. On an inactive object Unity refuses to start the coroutine and returns null, so the field stays null and the next call tries again, as now. A boolean set beside the call would wrongly claim that something is waiting. The assignment is also safe from racing the coroutine, because the body yields at its first statement and cannot clear the field before SetStatus has stored it.

The field has to be cleared right after the wait, before the tree is touched. If SetProgressState throws, the coroutine dies, and a handle cleared only at the end would block every later restore on that tower. Clearing first also covers a SetStatus call made from inside the restore: it gets a pass of its own, as it does today, instead of being silently absorbed by one that has already read its progress.

Deactivation is the other trap. Unity stops an object's coroutines when the object goes inactive, so a waiting pass would never reach the line that clears the handle, and the tower would ignore upgrade progress and radius from then on. An OnDisable that resets the field prevents that. OnDisable also fires when only the component is disabled, in which case the coroutine lives on; a later call may then add a second pass, which is merely today's cost. The interrupted restore itself is lost on deactivation, exactly as at present.

The wait object is a smaller gain on the same path. Every restore allocates a new WaitForEndOfFrame, although it carries no state, so one static instance can serve all savers. The remaining allocations are the enumerator and the Coroutine, and those now occur once per pending pass. The public surface does not move: the explosive prefab is built with this component and its meteorHandler is assigned from there, and both keep working. The new handle is a private, unserialized field, so instances created from that prefab start with it null.

A play-mode test should set two explosive statuses in one frame and check that the tree is restored once, with the second status's progress and radius. Another should set a status, deactivate the tower before the frame ends, reactivate it, set a status again and see it applied. One assumption still has to be checked: that applying the same progress twice to the tree gives the same result as applying it once. That is probably so for a method that sets state, but anything accumulating there would have been counted twice until now.

@@ -3,7 +3,9 @@
  * radius. SetStatus also accepts a plain TowerStatus. In that case it restores only targeting and
  * damage, and leaves the upgrade tree and the radius as they are. For an ExplosiveTowerStatus,
  * upgrade progress and radius are applied at the end of the frame by a coroutine, after the
- * targeting and damage values set in the same call.
+ * targeting and damage values set in the same call. Further calls made while that restore is still
+ * waiting do not queue another one. The waiting restore applies whatever status is held when it
+ * runs, so the last call wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// Refilled and returned by every GetStatus call, so callers share this one instance.
     /// </summary>
     private ExplosiveTowerStatus upgradeStatus = new ExplosiveTowerStatus();
+    /// <summary>
+    /// Carries no state, so all savers wait on this one instance.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// The restore waiting for the end of the frame, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingRestore;
 
     public TowerStatus GetStatus()
     {
@@ -34,9 +44,15 @@
         if(status is ExplosiveTowerStatus)
         {
             upgradeStatus = status as ExplosiveTowerStatus;
-            // Starting the coroutine first doesn't change the order. The first wait yields at
-            // once, so SetTargeting and SetDamageTracker run before the deferred body.
-            StartCoroutine(DelayedRadiusSet());
+            // A restore that is still waiting reads upgradeStatus only when it runs, so it picks
+            // up the status stored above. A second one would just repeat the same work.
+            if(pendingRestore == null)
+            {
+                // Starting the coroutine first doesn't change the order. The first wait yields at
+                // once, so SetTargeting and SetDamageTracker run before the deferred body.
+                // On an inactive object this returns null, and the next call tries again.
+                pendingRestore = StartCoroutine(DelayedRadiusSet());
+            }
             SetTargeting();
             SetDamageTracker();
         }
@@ -53,7 +69,10 @@
 
     private IEnumerator DelayedRadiusSet()
     {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
+        // Cleared before the restore, not after it. A SetStatus call made during the restore then
+        // gets its own pass, and an exception in the restore can't block later ones.
+        pendingRestore = null;
         upgradeHandler.tree.SetProgressState(upgradeStatus.upgradeProgressState);
 
         // The radius is applied only if the restored upgrade state has put the handler in meteor
@@ -64,6 +83,15 @@
         }
         // The second argument passes false along with the saved radius.
         meteorHandler.SetTargetRadius(upgradeStatus.meteorRadius, false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a waiting restore never gets to clear
+        // this itself. Left set, it would keep every later SetStatus call from starting one.
+        // If only the component is disabled, the restore survives and a later call may queue a
+        // second one, which repeats the work but applies the same status.
+        pendingRestore = null;
     }
 
     private void SetTargeting()
